Choosing the current limit for ET200_ISP power supplies takes more code than the rule needs. The device's minimum temperature is read and converted although no limit depends on it, so an unusable minimum can stop the rule for nothing. The temperature checks repeat conditions that already hold, and the ordinary 5.0 limit is written out in many places. Please simplify this so each limit is easy to check against its mounting position and temperature. Every supply must get the same current as today; the only accepted difference is that the minimum temperature no longer matters.

The part of this rule that matters is a small table: given a supply voltage, a mounting position and a maximum temperature, which current limit applies. The present code hides that table behind a pair of temperatures, repeated conversions and conditions that cannot fail. I want the table to be readable at a glance, with the same numbers coming out.

The first awkwardness is GetDeviceTemperatures. It fetches TemperatureMin and TemperatureMax, converts both with Convert.ToInt32, and packs the two integers into a Tuple of doubles. Its own comment admits that only the maximum is read later. Both limit methods then take Item2 and run Convert.ToInt32 on it again to get back the integer that existed a moment earlier. The trip through double does no harm, since every int fits exactly, but it does nothing useful either.

The unused minimum is more than clutter. Convert.ToInt32 throws on a string that is not a number, so a device with a good maximum of 55 and a minimum of, say, "n/a" fails with a FormatException before any AC supply gets its limit. Nothing in the calculation needs that minimum. Returning just the maximum as an int removes both the dead value and that failure. This is the one difference someone could notice, and I accept it deliberately. An unusable maximum still throws as it does now, which is right, because the limit does depend on it.

The second awkwardness is the branching. In GetMaxCurrent120Ps the horizontal case tests max <= 50, then max > 50 && max <= 60, then max > 60. Once the first test has failed, max > 50 is known, and once the second has failed, so is max > 60. The three tests cover every integer, so the break after them is never reached. A reader has to prove that to be sure there is no gap. One early return followed by a choice at 60 says the same with nothing left to prove.

GetMaxCurrent230Ps has the same trouble in a stronger form. It has a switch with two cases and a trailing return, yet only one combination differs from 5.0: horizontal with a maximum above 60, which gives 4.0. Vertical returns 5.0 and so does everything else. A single condition for that exception, followed by the ordinary limit, is the whole method.

Some values show that the results hold. For a 120 supply mounted horizontally with a maximum of 55, the present code fails max <= 50, passes the second test and returns 4.0. The new code passes the 50 check without returning and picks 4.0 because 55 <= 60. For a 230 supply mounted horizontally at 65, the present code skips the first test and returns 4.0 from the second; the new condition is true and also returns 4.0. At exactly 60 the new condition is false, so 5.0 comes out, as it does from max <= 60 today.

The vertical 120 case deserves care. Up to 50 it gives 3.0, and above 50 it breaks out of the switch and lands on the final 5.0. A higher limit in a hotter cabinet looks odd, and I cannot tell from the code whether it is intended or whether that combination is simply ruled out somewhere else. The comment above the method states it openly, so I treat it as current behaviour. Writing it as a direct choice between 3.0 and the ordinary limit puts the oddity in plain sight without altering it. If it should change, that is a separate decision about the product data.

The ordinary 5.0 appears in both limit methods and again where DC supplies are written. I give it one named constant beside the voltage constants. The reduced values 4.0 and 3.0 stay as literals, because each belongs to one particular step and is clearest next to its threshold. I considered a lookup table of positions and thresholds, but with so few distinct steps it would need its own matching loop and would be harder to read than the conditions.

The two setters also guard against an empty selection in the same way, but the guards are not equal. In the DC setter, the Any check precedes a foreach that would do nothing on an empty sequence, so it only evaluates the filter once more. It can go. In the AC setter the check stops the device's position and temperature from being read when there is no AC supply. Without it, a device with only DC supplies and an unusable maximum would start to throw. That guard stays, and I add a short comment saying why, so nobody later removes it for symmetry.

I also thought about handling DC and AC supplies in one loop. That would remove a filter, but it would interleave the writes of PowerSupplyCurrent when a rack mixes both kinds. Whether anything reacts to the order of those writes would have to be checked, and the gain is small, so I keep the two setters separate.

Rounding and missing values are unaffected. The first conversion is the one that rounds, and it remains: a maximum stored as the double 60.4 becomes 60 before any comparison, as now. A null maximum still converts to 0 and so falls under the lowest threshold. A null or unknown position matches neither case in the 120 method and now reaches an explicit default with 5.0; in the 230 method it fails the comparison and gets the same value. The rules loader creates this rule through its parameterless constructor, which is unaffected, and the methods whose signatures change are all private.

Tests should pin the boundaries: for 120 horizontal, 50, 51, 60 and 61 giving 5.0, 4.0, 4.0 and 3.0; for 120 vertical, 50 and 51 giving 3.0 and 5.0; for 230 horizontal, 60 and 61 giving 5.0 and 4.0. An unknown position should give 5.0 for both voltages. Two further cases are worth having: a device with an unusable minimum and a valid maximum, which should now get its normal limit, and a device with only DC supplies and an unusable maximum, which should still get 5.0 without an exception.

@@ -18,6 +18,8 @@
     {
         private const string Voltage120 = "120";
         private const string Voltage230 = "230";
+        // Limit for DC supplies and for every AC case without a reduced limit.
+        private const double DefaultMaxCurrent = 5.0;
 
         public AdaptPowerSupplyCurrentAutoRule()
         {
@@ -25,16 +27,11 @@
         }
 
         /// <summary>
-        /// Reads both temperature properties as whole numbers through Convert.ToInt32 and returns
-        /// them as (min, max). Only the maximum is read later.
+        /// Reads the device's maximum temperature as a whole number through Convert.ToInt32.
         /// </summary>
-        private static Tuple<double, double> GetDeviceTemperatures(IGraphElement device)
+        private static int GetMaxTemperature(IGraphElement device)
         {
-            var minimum = device.GetProperty("TemperatureMin");
-            var maximum = device.GetProperty("TemperatureMax");
-            var min = Convert.ToInt32(minimum);
-            var max = Convert.ToInt32(maximum);
-            return new Tuple<double, double>(min, max);
+            return Convert.ToInt32(device.GetProperty("TemperatureMax"));
         }
 
         /// <summary>
@@ -43,48 +40,30 @@
         /// 4.0. Vertical mounting gives 3.0 up to 50. Every other case reaches the final 5.0,
         /// including vertical above 50 and an unknown or null position.
         /// </summary>
-        private static double GetMaxCurrent120Ps(string installationPostion, Tuple<double, double> minMaxTemperature)
+        private static double GetMaxCurrent120Ps(string installationPosition, int maxTemperature)
         {
-            var max = Convert.ToInt32(minMaxTemperature.Item2);
-
-            switch (installationPostion)
+            switch (installationPosition)
             {
                 case "horizontal":
-                    if (max <= 50)
-                        return 5.0;
-                    if (max > 50 && max <= 60)
-                        return 4.0;
-                    if (max > 60)
-                        return 3.0;
-                    break;
+                    if (maxTemperature <= 50)
+                        return DefaultMaxCurrent;
+                    return maxTemperature <= 60 ? 4.0 : 3.0;
                 case "vertical":
-                    if (max <= 50)
-                        return 3.0;
-                    break;
+                    return maxTemperature <= 50 ? 3.0 : DefaultMaxCurrent;
+                default:
+                    return DefaultMaxCurrent;
             }
-            return 5.0;
         }
 
         /// <summary>
         /// Horizontal mounting gives 5.0 up to a maximum of 60 and 4.0 above it. For example, 65
         /// gives 4.0. Vertical mounting and any other position give 5.0.
         /// </summary>
-        private static double GetMaxCurrent230Ps(string installationPostion, Tuple<double, double> minMaxTemperature)
+        private static double GetMaxCurrent230Ps(string installationPosition, int maxTemperature)
         {
-            var max = Convert.ToInt32(minMaxTemperature.Item2);
-
-            switch (installationPostion)
-            {
-                case "horizontal":
-                    if (max <= 60)
-                        return 5.0;
-                    if (max > 60)
-                        return 4.0;
-                    break;
-                case "vertical":
-                    return 5.0;
-            }
-            return 5.0;
+            if (installationPosition == "horizontal" && maxTemperature > 60)
+                return 4.0;
+            return DefaultMaxCurrent;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -103,12 +82,14 @@
         private void SetMaxCurrentForAcPowerSupplies(System.Collections.Generic.IEnumerable<Module> powerSupplyModules, IGraphElement device)
         {
             var acPowerSupplies = powerSupplyModules.Where(IsPowerSupply230V);
+            // Without an AC supply the device's temperature must not be read, because converting
+            // an unusable value throws.
             if (!acPowerSupplies.Any())
                 return;
-            // Position and temperatures are read once per device, because every AC supply of that
-            // device shares them.
+            // Position and maximum temperature are read once per device, because every AC supply
+            // of that device shares them.
             var installationPosition = device.GetProperty("InstallationPosition") as string;
-            var minMaxTemperature = GetDeviceTemperatures(device);
+            var maxTemperature = GetMaxTemperature(device);
             foreach (var acPowerSupply in acPowerSupplies)
             {
                 // A "Voltage" value other than "120" or "230" keeps this 0.0, and that 0.0 is
@@ -117,10 +98,10 @@
                 switch (acPowerSupply.GetProperty("Voltage") as string)
                 {
                     case Voltage120:
-                        maxCurrent = GetMaxCurrent120Ps(installationPosition, minMaxTemperature);
+                        maxCurrent = GetMaxCurrent120Ps(installationPosition, maxTemperature);
                         break;
                     case Voltage230:
-                        maxCurrent = GetMaxCurrent230Ps(installationPosition, minMaxTemperature);
+                        maxCurrent = GetMaxCurrent230Ps(installationPosition, maxTemperature);
                         break;
                 }
                 acPowerSupply.SetProperty("PowerSupplyCurrent", maxCurrent, true);
@@ -137,12 +118,9 @@
             // This is the complement of the AC filter, so each supply module is written by exactly
             // one of the two setters.
             var dcPowerSupplies = powerSupplyModules.Where(powerSupply => !IsPowerSupply230V(powerSupply));
-            if (!dcPowerSupplies.Any())
-                return;
-
             foreach (var dcPowerSupply in dcPowerSupplies)
             {
-                dcPowerSupply.SetProperty("PowerSupplyCurrent", 5.0, true);
+                dcPowerSupply.SetProperty("PowerSupplyCurrent", DefaultMaxCurrent, true);
             }
         }
 
